Panning and pinch zoom on the background only feel right on a 1920x1080 screen. A one-finger drag moves the background by raw screen pixels, but the canvas is laid out in 1920x1080 reference units, so on other resolutions the background runs ahead of or behind the finger. The pinch pivot is also measured in pixels and drifts. Once the zoom limit is reached, further pinching still slides the background. The background should stay under the fingers at any resolution and stop moving when the scale cannot change. The four position limits should live in one place.

Every placement in this component is in the 1920x1080 reference space. The tap marker and the warning prefab both turn a touch into reference units with (position - Screen.width / 2) * 1920f / ScreenSize.x, and similar for y with 1080f. The position limits are written against the same space, with their 960 and 540 constants. The canvas therefore probably scales from a 1920x1080 reference. Two inputs skip that conversion. The drag adds Input.GetTouch(0).deltaPosition straight to BG's anchoredPosition, and the existing comment even says the delta is not converted. The pinch builds PosOutDistance from anchoredPosition + (Screen.width / 2, Screen.height / 2) - lastFingerCenter, which subtracts a pixel quantity from a reference-unit one.

On a 1920x1080 screen ScreenSize is (1920, 1080), so the factors are 1 and nothing looks wrong. On a 960x540 screen ScreenSize is (960, 540). A finger that moves 100 pixels right then moves BG by 100 reference units, which is only 50 pixels on screen. The background slips out from under the finger at half speed. On a screen larger than the reference, it runs ahead instead.

The pinch has the same problem, plus a second one. The pivot formula is correct in form: for a point under the fingers at reference position c, scaling by k keeps that point fixed if BG moves by (p - c)(k - 1). Here c must be in reference units. Take the 960x540 screen with BG at (0, 0) and fingers centred at (720, 270). The current code gives PosOutDistance = (0 + 480 - 720, 0) = (-240, 0), so at a ratio of 1.5 BG moves by -120. The point under the fingers is really at reference x = 480. At scale 1.5 it lands at 720 + p', which is 600 with the current shift, so the content slides 120 units away from the fingers. Measuring the pivot in reference units gives PosOutDistance = (0, 0) - (480, 0) = (-480, 0) and a shift of -240. The point lands at 480, where it started.

The second pinch problem is independent of resolution. The scale is clamped between minScale and maxScale, but the shift always uses the unclamped distanceRatio. At maxScale, spreading the fingers further leaves localScale at the limit, yet BG still moves by PosOutDistance * (distanceRatio - 1). With an offset of (100, 0) and a ratio of 1.2 on a 1920x1080 screen, the background jumps 20 units while nothing zooms. The same happens at minScale when pinching in. The fix is to shift by the ratio that was actually applied, meaning the new scale divided by the old scale on each axis. At a limit that ratio is exactly 1 and the shift is zero. Part way into a limit, the shift matches the part of the zoom that really happened. The clamp works per axis, so I compute the ratio per axis as well rather than sharing one number. The old scale can't be zero, because it is never below minScale, which is the starting scale.

Rather than copy the conversion formula into two more places, I'll pull it into a small private helper that takes a screen position and returns reference units from the screen centre. The marker, the warning prefab and the pinch pivot all use it. The helper keeps Screen.width / 2 as integer division, so the marker and warning positions come out exactly as before. A second helper converts a movement. It scales each component by 1920f / ScreenSize.x and 1080f / ScreenSize.y without shifting the origin, and the drag uses it. I considered using the pinch centre's own movement to pan with two fingers. That would be a new behaviour, and the request is only that existing gestures line up with the fingers, so I leave it out.

The one-finger block is currently four nested ifs that call Input.GetTouch(0) again at every level. The component already declares a serialized touch field that nothing writes. I'll store the frame's touch there once, then test it with a helper that checks all four strict comparisons against touchArea. The strict > and < stay as they are, so a touch exactly on a letterbox edge is still ignored. The rest of the tap logic keeps the same conditions: the count below 5, the equality with 5 combined with isGameEnded, the floor at zero on limitTime, the sibling index 2, and the coroutines started and stopped by name. It only loses three levels of indentation.

The position limits are written out twice today, once inline at the end of Update and once in PositionLimit, with the same expressions. Item_Button already sends its target through PositionLimit before assigning BG's anchoredPosition, and a feature test compares PositionLimit(-itemPosition) with BG's resulting position. So PositionLimit is the version callers depend on. I'll make Update call it on BG's current position, and keep a single copy of the bounds with its examples moved into its comments.

Because the test compares with exact equality, PositionLimit must return the same floats it does today. I keep the check order as it is: right, then left, then upper, then lower. When the scaled width is under 1920 the horizontal bounds cross and left still wins; width 1500 at scale 1 still ends at x = 210. The vertical bounds for a height of 1500 are still 340 above and -210 below. I factor the half width and half height into locals, each computed as sizeDelta times localScale divided by 2, just as in the inline form. The bound expressions 65 + halfHeight - 475 and 540 - halfHeight keep the same association, so the results do not change.

In Update I only write anchoredPosition back when the limited value differs exactly from the current one. The old code assigned only when a bound was crossed, and this avoids dirtying the RectTransform every frame with an equal value. The clamping still runs after the game ends and still runs outside the isGameEnded block. The early return when Time.timeScale is 0 is unchanged.

The pinch block declares a local for BG's RectTransform inside the nested scope, and Update's clamp needs one at the outer scope. C# rejects a nested local that shares a name with one in an enclosing scope. I give them different names.

The comments have to follow the code. The header should say that drag and pinch work in reference units. The old drag comment about the raw pixel delta becomes false. The PosOutDistance comment about adding half the screen size no longer describes the code. PositionLimit's summary says it applies the same four limits as Update, and it should now say that Update goes through it. ScreenSize's summary gains a note that touches are divided by it.

On a 1920x1080 screen the only visible difference is at the zoom limits, where the background stops sliding. On every other resolution, drags and pinches now track the fingers. Item, Item_Button and Pause still use instance, BG, repeatClick and PositionLimit with unchanged signatures and results. The setup code that assigns BG and the three prefab fields is also unaffected.

A test should pin down a drag on a screen that isn't 1920x1080. For example, a 100-pixel move on a 960x540 screen should shift BG by 200 reference units before clamping. Another test should pinch outward while BG is already at maxScale and check that anchoredPosition stays the same. A third should check that the point under the pinch centre keeps its reference position after a step that isn't clamped. The existing PositionLimit assertion should keep passing as written.

@@ -1,5 +1,7 @@
 /*
- * Turns touches on a background UI panel into panning, pinch zoom and tap feedback. One finger
+ * Turns touches on a background UI panel into panning, pinch zoom and tap feedback. All touch
+ * positions and movements are converted from screen pixels into the 1920x1080 reference units the
+ * canvas is laid out in, so the background follows the fingers at any resolution. One finger
  * inside the centred 16:9 area drags the background, and each tap spawns a marker that is removed
  * after 2 seconds. Taps are counted in repeatClick: the sixth tap inside the 2-second window cuts
  * 10 seconds from TimeLimit and shows warning prefabs, and the count clears 2 seconds after the
@@ -19,11 +21,15 @@
     /// </summary>
     public static GameTouch instance;
     /// <summary>
-    /// The largest 16:9 box that fits the screen, in pixels, recomputed each Update.
+    /// The largest 16:9 box that fits the screen, in pixels, recomputed each Update. Touch
+    /// positions and movements are divided by it to get reference units.
     /// </summary>
     public Vector2 ScreenSize;
     public GameObject BG;
 
+    /// <summary>
+    /// The single touch handled this frame while one finger is down.
+    /// </summary>
     [SerializeField] private Touch touch;
     /// <summary>
     /// Pixel edges of that box, packed as left, right, bottom and top in x, y, z and w.
@@ -72,6 +78,33 @@
         repeatClick = 0.0f;
     }
 
+    /// <summary>
+    /// Converts a screen pixel position into 1920x1080 reference units measured from the screen
+    /// centre, the same space as BG's anchoredPosition. On a 1600x900 screen, a touch at
+    /// (1200, 450) becomes (480, 0).
+    /// </summary>
+    private Vector2 ScreenToReference(Vector2 screenPos)
+    {
+        return new Vector2((screenPos.x - Screen.width / 2) * 1920f / ScreenSize.x, (screenPos.y - Screen.height / 2) * 1080f / ScreenSize.y);
+    }
+
+    /// <summary>
+    /// Converts a movement in screen pixels into reference units without shifting the origin. On
+    /// a 960x540 screen, a move of 100 pixels becomes 200 units.
+    /// </summary>
+    private Vector2 ScreenDeltaToReference(Vector2 screenDelta)
+    {
+        return new Vector2(screenDelta.x * 1920f / ScreenSize.x, screenDelta.y * 1080f / ScreenSize.y);
+    }
+
+    /// <summary>
+    /// True when the point lies strictly inside touchArea, so the letterbox bars are ignored.
+    /// </summary>
+    private bool IsInsideTouchArea(Vector2 screenPos)
+    {
+        return screenPos.x > touchArea.x && screenPos.x < touchArea.y && screenPos.y > touchArea.z && screenPos.y < touchArea.w;
+    }
+
     // Touches change once a frame, so they are read in Update; while time is stopped (pause, hint
     // prompt, video) nothing is handled, as no fixed step would run.
     void Update()
@@ -103,71 +136,61 @@
             // the letterbox bars are ignored.
             if (Input.touchCount == 1)//移動
             {
-                if (Input.GetTouch(0).position.x > touchArea.x)
+                touch = Input.GetTouch(0);
+                if (IsInsideTouchArea(touch.position))
                 {
-                    if (Input.GetTouch(0).position.x < touchArea.y)
+                    if (touch.phase == TouchPhase.Began)
                     {
-                        if (Input.GetTouch(0).position.y > touchArea.z)
+                        if (repeatClick < 5.0f)
                         {
-                            if (Input.GetTouch(0).position.y < touchArea.w)
+                            repeatClick += 1.0f;
+                            var TouchPerfabPlus = Instantiate(TouchPerfab, Item_Select.instance.GetComponentInParent<Canvas>().transform);
+                            TouchPerfabPlus.GetComponent<RectTransform>().anchoredPosition = ScreenToReference(touch.position);
+
+
+                            // Restarting the timer means the count clears 2 seconds
+                            // after the latest counted tap, not the first one.
+                            StopCoroutine("RepeatClickClear");
+                            StartCoroutine("RepeatClickClear", 2.0f);
+                            StartCoroutine(DestroyPerfab(TouchPerfabPlus, 2.0f));
+                        }
+                        else if (repeatClick == 5.0f && GameControl.instance.isGameEnded == false)
+                        {
+                            //扣除時間(顯示扣除動畫)
+                            if (TimeLimit.instance.limitTime > 10.0f)
                             {
-                                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                                {
-                                    if (repeatClick < 5.0f)
-                                    {
-                                        repeatClick += 1.0f;
-                                        var TouchPerfabPlus = Instantiate(TouchPerfab, Item_Select.instance.GetComponentInParent<Canvas>().transform);
-                                        // Converts the pixel offset from the screen centre into
-                                        // 1920x1080 reference units. On a 1600x900 screen, a touch
-                                        // at (1200, 450) becomes (480, 0).
-                                        TouchPerfabPlus.GetComponent<RectTransform>().anchoredPosition = new Vector2((Input.GetTouch(0).position.x - Screen.width / 2) * 1920f / ScreenSize.x, (Input.GetTouch(0).position.y - Screen.height / 2) * 1080f / ScreenSize.y);
-
-
-                                        // Restarting the timer means the count clears 2 seconds
-                                        // after the latest counted tap, not the first one.
-                                        StopCoroutine("RepeatClickClear");
-                                        StartCoroutine("RepeatClickClear", 2.0f);
-                                        StartCoroutine(DestroyPerfab(TouchPerfabPlus, 2.0f));
-                                    }
-                                    else if (repeatClick == 5.0f && GameControl.instance.isGameEnded == false)
-                                    {
-                                        //扣除時間(顯示扣除動畫)
-                                        if (TimeLimit.instance.limitTime > 10.0f)
-                                        {
-                                            // The time is floored at zero: 25 becomes 15, and 7
-                                            // becomes 0.
-                                            TimeLimit.instance.limitTime -= 10.0f;
-                                        }
-                                        else
-                                        {
-                                            TimeLimit.instance.limitTime = 0.0f;
-                                        }
-                                        SoundController.Sound.SE_2();
-                                        // Raising the count to 6 means neither branch matches, so
-                                        // later taps do nothing until the timer resets the count.
-                                        repeatClick += 1.0f;
-                                        var CantTouch = Instantiate(CantTouchPerfab, Item_Select.instance.GetComponentInParent<Canvas>().transform);
-                                        CantTouch.transform.localPosition = new Vector2((Input.GetTouch(0).position.x - Screen.width / 2) * 1920f / ScreenSize.x, (Input.GetTouch(0).position.y - Screen.height / 2) * 1080f / ScreenSize.y);
-                                        var CantTouchImage = Instantiate(CantTouchImagePerfab, Item_Select.instance.GetComponentInParent<Canvas>().transform);
-                                        // Places the overlay at the third position among the
-                                        // canvas's children.
-                                        CantTouchImage.transform.SetSiblingIndex(2);
-                                        StopCoroutine("RepeatClickClear");
-                                        StartCoroutine("RepeatClickClear", 2.0f);
-                                        StartCoroutine(DestroyPerfab(CantTouch, 2.0f));
-                                        StartCoroutine(DestroyPerfab(CantTouchImage, 2.0f));
-                                    }
-                                }
-                                // A drag clears the tap count and moves BG by the raw pixel delta,
-                                // which is not converted to reference units.
-                                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                                {
-                                    repeatClick = 0.0f;
-                                    BG.GetComponent<RectTransform>().anchoredPosition +=
-                                    Input.GetTouch(0).deltaPosition;
-                                }
+                                // The time is floored at zero: 25 becomes 15, and 7
+                                // becomes 0.
+                                TimeLimit.instance.limitTime -= 10.0f;
                             }
+                            else
+                            {
+                                TimeLimit.instance.limitTime = 0.0f;
+                            }
+                            SoundController.Sound.SE_2();
+                            // Raising the count to 6 means neither branch matches, so
+                            // later taps do nothing until the timer resets the count.
+                            repeatClick += 1.0f;
+                            var CantTouch = Instantiate(CantTouchPerfab, Item_Select.instance.GetComponentInParent<Canvas>().transform);
+                            CantTouch.transform.localPosition = ScreenToReference(touch.position);
+                            var CantTouchImage = Instantiate(CantTouchImagePerfab, Item_Select.instance.GetComponentInParent<Canvas>().transform);
+                            // Places the overlay at the third position among the
+                            // canvas's children.
+                            CantTouchImage.transform.SetSiblingIndex(2);
+                            StopCoroutine("RepeatClickClear");
+                            StartCoroutine("RepeatClickClear", 2.0f);
+                            StartCoroutine(DestroyPerfab(CantTouch, 2.0f));
+                            StartCoroutine(DestroyPerfab(CantTouchImage, 2.0f));
                         }
+                    }
+                    // A drag clears the tap count and moves BG by the finger's movement in
+                    // reference units, so the background stays under the finger at any
+                    // resolution.
+                    if (touch.phase == TouchPhase.Moved)
+                    {
+                        repeatClick = 0.0f;
+                        BG.GetComponent<RectTransform>().anchoredPosition +=
+                        ScreenDeltaToReference(touch.deltaPosition);
                     }
                 }
             }
@@ -191,21 +214,29 @@
 
                 if (lastFingerDistance != fingerDistance)//縮放
                 {
-                    // Adds half the screen size to BG's anchored position and subtracts the
-                    // previous pinch centre. Shifting BG by this offset times (ratio - 1) keeps
-                    // the point under the fingers in place. For example, an offset of (100, 0) at
-                    // ratio 1.5 moves BG by 50.
-                    Vector2 PosOutDistance = BG.GetComponent<RectTransform>().anchoredPosition +
-                                                             new Vector2(Screen.width / 2, Screen.height / 2) - lastFingerCenter;
+                    RectTransform bgRect = BG.GetComponent<RectTransform>();
+                    // The previous pinch centre in reference units, measured from the screen
+                    // centre like BG's anchored position.
+                    Vector2 pivot = ScreenToReference(lastFingerCenter);
+                    // The offset from the pivot to BG's anchored position. Scaling BG by a factor
+                    // k and shifting it by this offset times (k - 1) keeps the point under the
+                    // fingers in place. For example, an offset of (100, 0) at k = 1.5 moves BG by
+                    // 50.
+                    Vector2 PosOutDistance = bgRect.anchoredPosition - pivot;
                     // A value above 1 means the fingers spread apart; a value below 1 means they
                     // pinched together.
                     float distanceRatio = fingerDistance / lastFingerDistance;
-                    BG.GetComponent<RectTransform>().localScale = new Vector3(
-                       Mathf.Clamp(BG.GetComponent<RectTransform>().localScale.x * distanceRatio, minScale.x, maxScale.x),
-                       Mathf.Clamp(BG.GetComponent<RectTransform>().localScale.y * distanceRatio, minScale.y, maxScale.y),
+                    Vector3 oldScale = bgRect.localScale;
+                    bgRect.localScale = new Vector3(
+                       Mathf.Clamp(oldScale.x * distanceRatio, minScale.x, maxScale.x),
+                       Mathf.Clamp(oldScale.y * distanceRatio, minScale.y, maxScale.y),
                        1f);
 
-                    BG.GetComponent<RectTransform>().anchoredPosition += PosOutDistance * (distanceRatio - 1);
+                    // The shift uses the scale change actually applied on each axis, so at a
+                    // limit, where the clamp leaves the scale unchanged, BG does not slide.
+                    bgRect.anchoredPosition += new Vector2(
+                        PosOutDistance.x * (bgRect.localScale.x / oldScale.x - 1),
+                        PosOutDistance.y * (bgRect.localScale.y / oldScale.y - 1));
 
                     // Storing this frame's values makes each frame's ratio incremental rather than
                     // measured from the start of the pinch.
@@ -214,74 +245,49 @@
                 }
             }
         }
-        // These bounds run every frame, even after the game ends, keeping the scaled background
-        // covering the 1920-wide reference view; e.g. width 3000 at scale 1 allows x from -540 to
-        // 540.
-        if (BG.GetComponent<RectTransform>().anchoredPosition.x >
-            BG.GetComponent<RectTransform>().sizeDelta.x * BG.transform.localScale.x / 2 - 960)//Right
-        {
-            BG.GetComponent<RectTransform>().anchoredPosition =
-            new Vector2(BG.GetComponent<RectTransform>().sizeDelta.x * BG.transform.localScale.x / 2 - 960,
-            BG.GetComponent<RectTransform>().anchoredPosition.y);
-        }
+        // The bounds run every frame, even after the game ends, through PositionLimit, so BG
+        // and positions other code computes are held by the same rules.
+        RectTransform bgRectTransform = BG.GetComponent<RectTransform>();
+        Vector2 limited = PositionLimit(bgRectTransform.anchoredPosition);
+        if (limited.x != bgRectTransform.anchoredPosition.x || limited.y != bgRectTransform.anchoredPosition.y)
+        {
+            bgRectTransform.anchoredPosition = limited;
+        }
+    }
+
+    /// <summary>
+    /// Clamps a position so the scaled background keeps covering the 1920-wide reference view,
+    /// and returns the result. Update runs BG's own position through it every frame; e.g. width
+    /// 3000 at scale 1 allows x from -540 to 540.
+    /// </summary>
+    public Vector2 PositionLimit(Vector2 pos)
+    {
+        // Reads BG's current size and scale but does not move BG.
+        RectTransform bgRect = BG.GetComponent<RectTransform>();
+        float halfWidth = bgRect.sizeDelta.x * BG.transform.localScale.x / 2;
+        float halfHeight = bgRect.sizeDelta.y * BG.transform.localScale.y / 2;
 
         // The left check runs after the right one. If the scaled width is under 1920, the two
         // bounds cross and left wins: width 1500 at scale 1 gives right -210 and left 210, so x
         // ends at 210.
-        if (BG.GetComponent<RectTransform>().anchoredPosition.x <
-                   960 - BG.GetComponent<RectTransform>().sizeDelta.x * BG.transform.localScale.x / 2)//Left
-        {
-            BG.GetComponent<RectTransform>().anchoredPosition =
-            new Vector2(960 - BG.GetComponent<RectTransform>().sizeDelta.x * BG.transform.localScale.x / 2,
-             BG.GetComponent<RectTransform>().anchoredPosition.y);
-        }
-
+        if (pos.x > halfWidth - 960)//Right
+        {
+            pos = new Vector2(halfWidth - 960, pos.y);
+        }
+        if (pos.x < 960 - halfWidth)//Left
+        {
+            pos = new Vector2(960 - halfWidth, pos.y);
+        }
         // For example, a height of 1500 at scale 1 gives an upper bound of 65 + 750 - 475 = 340
-        // and a lower bound of 540 - 750 = -210.
-        if (BG.GetComponent<RectTransform>().anchoredPosition.y >
-             65 + BG.GetComponent<RectTransform>().sizeDelta.y * BG.transform.localScale.y / 2 - 475)//Upper
-        {
-            BG.GetComponent<RectTransform>().anchoredPosition =
-            new Vector2(BG.GetComponent<RectTransform>().anchoredPosition.x,
-            65 + BG.GetComponent<RectTransform>().sizeDelta.y * BG.transform.localScale.y / 2 - 475);
-        }
-
-        if (BG.GetComponent<RectTransform>().anchoredPosition.y <
-             540 - BG.GetComponent<RectTransform>().sizeDelta.y * BG.transform.localScale.y / 2)//Lower
-        {
-            BG.GetComponent<RectTransform>().anchoredPosition =
-            new Vector2(BG.GetComponent<RectTransform>().anchoredPosition.x,
-            540 - BG.GetComponent<RectTransform>().sizeDelta.y * BG.transform.localScale.y / 2);
-        }
-    }
-
-    /// <summary>
-    /// Applies the same four limits as Update to a given position and returns the clamped
-    /// result.
-    /// </summary>
-    public Vector2 PositionLimit(Vector2 pos)
-    {
-        // Reads BG's current size and scale but does not move BG. As in Update, when bounds cross,
-        // the later check decides the result.
-        if (pos.x > BG.GetComponent<RectTransform>().sizeDelta.x * BG.transform.localScale.x / 2 - 960)//Right
-        {
-            pos = new Vector2(BG.GetComponent<RectTransform>().sizeDelta.x * BG.transform.localScale.x / 2 - 960,
-            pos.y);
-        }
-        if (pos.x < 960 - BG.GetComponent<RectTransform>().sizeDelta.x * BG.transform.localScale.x / 2)//Left
-        {
-            pos = new Vector2(960 - BG.GetComponent<RectTransform>().sizeDelta.x * BG.transform.localScale.x / 2,
-            pos.y);
-        }
-        if (pos.y > 65 + BG.GetComponent<RectTransform>().sizeDelta.y * BG.transform.localScale.y / 2 - 475)//Upper
-        {
-            pos = new Vector2(pos.x,
-            65 + BG.GetComponent<RectTransform>().sizeDelta.y * BG.transform.localScale.y / 2 - 475);
-        }
-        if (pos.y < 540 - BG.GetComponent<RectTransform>().sizeDelta.y * BG.transform.localScale.y / 2)//Lower
-        {
-            pos = new Vector2(pos.x,
-             540 - BG.GetComponent<RectTransform>().sizeDelta.y * BG.transform.localScale.y / 2);
+        // and a lower bound of 540 - 750 = -210. The lower check runs last and wins when they
+        // cross.
+        if (pos.y > 65 + halfHeight - 475)//Upper
+        {
+            pos = new Vector2(pos.x, 65 + halfHeight - 475);
+        }
+        if (pos.y < 540 - halfHeight)//Lower
+        {
+            pos = new Vector2(pos.x, 540 - halfHeight);
         }
         return pos;
     }
